A validation warning on an intelligence provider configuration is treated exactly like an error. It rejects the save of an enabled configuration, flags the provider as misconfigured when it is created and shows it as being in error. A service whose warnings are only advice has no way to say so, short of not raising them.

Let a derived service declare that warnings do not block its providers. Errors must always block, and services that declare nothing must behave as today. Where warnings are let through, the status should still be active, but its description should say how many warnings there are.

The present code makes the same decision in two loops. When an enabled configuration is saved, each finding from ValidateConfiguration is compared with ValidationFindingType.Error and ValidationFindingType.Warning, and either one leads to the ApplicationException that cancels the save. When a stored configuration is loaded, the same pair of comparisons sets hasConfigurationErrors to true. Nothing in either condition separates the two severities.

That flag travels further than the loop. CreateProvider hands it to Construct, so a provider with a single warning is told that it has configuration errors. The status code reads the same flag and turns it into DomainStatus.Error with the label "Error" and a description saying the metadata provider is not active. So a warning has three consequences, and all of them are those of an error.

For some services that strictness is probably right, and the comments in these lines show it is deliberate. The gap is that it is the only choice. A service author who wants to say that a setting works but is unusual must either raise a warning, which blocks the administrator, or stay silent, which hides the advice. A warning that cannot be told from an error in its effect is not really a warning.

I want the choice to belong to the derived service, because the service type is what knows whether its warnings are advice or real trouble. This class is already shaped through overridable members, so a protected virtual property fits it: WarningsBlockProvider, returning true by default. A service that does nothing keeps today's behaviour, and one that wants lenient warnings overrides a single getter.

The alternative I considered is a setting inside the configuration itself, so that an administrator could choose to ignore warnings. That would change what is stored and what the editor shows, and it would hand the decision to the person the warning is meant to inform. It would also need every configuration type to carry the setting. Nothing in this need calls for that, so I leave the stored data alone.

Another route is to let derived services override LoadAndValidateProviderConfiguration, which is already virtual. That reaches the flag given to Construct and the status, but not the save, which runs its own loop over the findings. An author going that way would have a provider that reports itself active while its configuration still cannot be saved. The rule has to live in one place that both loops consult, so I put it in a small private helper, IsBlockingFinding, which takes the finding type.

The helper answers true for an error before it looks at the property at all. That ordering matters to me: no override can make an error acceptable by accident. For a warning it answers whatever WarningsBlockProvider says, and for any other type it answers false, which matches the present conditions, since they test only for the two severities.

Take an enabled configuration whose validation yields exactly one warning and no error. Under the present lines the save throws ApplicationException, and if such a configuration is already stored, hasConfigurationErrors comes out true and the status is DomainStatus.Error. Under the new lines the result is identical while WarningsBlockProvider is true. With an override returning false, the loop no longer throws and goes on to the base save, the flag comes out false, and the status is DomainStatus.Enabled with the label "Active".

Now take one error and two warnings with the same override. The error still satisfies the helper, so the save is rejected and the flag is true, and the status carries the existing error description. The warnings are not counted in that case, because the count is only asked for on the branch where nothing blocks the provider. I think that is right: the first thing to fix is the error, and the existing text already says the provider is not active.

Letting warnings through silently would swap one problem for another, because an administrator would see a plain active status and never learn that something deserves attention. So the description has to mention them. For one accepted warning it reads "The metadata provider is active with 1 configuration warning." and for two it uses the plural. With none, the sentence stays "The metadata provider is active." I keep the status and label untouched, since the provider really is active, and I do not want to rely on a further status value that these lines do not use.

Getting the count takes some care. LoadAndValidateProviderConfiguration returns only the configuration and one boolean, and since it is protected and virtual, derived services may override it. Changing its signature would break them, and bypassing it from the status code would ignore their logic. I therefore keep the call as it is, hold on to the configuration it returns instead of dropping it, and pass that to a private method, CountAcceptedWarnings, which validates it and counts the warnings.

The price is a second validation during a status request. I limit it: the method returns zero at once when warnings block the provider, so services with the default setting pay nothing extra. A lenient service pays for one more run, and only when the first run found nothing blocking. If some provider's validation turns out to be slow, that is worth checking again, but a compatible signature seems more valuable than saving the run.

Several comments become false once the severity is a choice, so they have to follow. The one in CreateProvider says that warnings count as errors, the summary on the loading method speaks of any error or warning, and the status comments claim that both lead to the error status and that an active provider is free of findings. I reword these to speak of blocking findings, and I add a remark on the class so that an author learns of the option where the class is introduced.

Tests should pin the default first: with no override, a lone warning must still reject the save, reach Construct as true and give the error status. With the override returning false, the same warning should save, reach Construct as false and give the active status with the singular text, and two warnings should give the plural. An error must block under both settings, alone and next to warnings. Last, a configuration without findings should keep the plain active description under both settings.

@@ -22,6 +22,11 @@
     /// providing registration in configurations, validation of configurations,
     /// instantiation of providers, default configurations etc.
     /// </summary>
+    /// <remarks>
+    /// A validation error always blocks a provider: its enabled configuration cannot be saved and
+    /// its status is shown as an error. A validation warning does the same by default; a sub class
+    /// whose warnings are only advice can change that through <see cref="WarningsBlockProvider"/>.
+    /// </remarks>
     /// <typeparam name="TConfig">The Intelligence Provider configuration type.</typeparam>
     public abstract class IntelligenceService<TConfig> : ConfigurableService<TConfig>, IIntelligenceService where TConfig : IntelligenceServiceConfiguration, new()
     {
@@ -134,6 +139,38 @@
         }
 
         /// <summary>
+        /// Tells whether a validation warning blocks a provider in the same way as an error does.
+        /// When true, a warning rejects the save of an enabled configuration, is reported to the
+        /// provider as a configuration error and gives the provider the error status.
+        /// Override this in a sub class to return false when the warnings are only advice.
+        /// </summary>
+        /// <remarks>
+        /// Errors block the provider whatever this returns. Warnings that are let through are
+        /// still mentioned in the description of the provider status.
+        /// </remarks>
+        protected virtual bool WarningsBlockProvider
+        {
+            // Strict by default; a service has to opt in to letting warnings through.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Decides whether a validation finding of the given type blocks the provider.
+        /// Saving, loading and status all rest on this one rule.
+        /// </summary>
+        /// <param name="findingType">The type of the validation finding.</param>
+        /// <returns>True if the finding blocks the provider.</returns>
+        private bool IsBlockingFinding(ValidationFindingType findingType)
+        {
+            // Errors come first, so that no override can let them through.
+            if (findingType == ValidationFindingType.Error)
+                return true;
+
+            // Warnings are up to the service; any other finding never blocks.
+            return findingType == ValidationFindingType.Warning && this.WarningsBlockProvider;
+        }
+
+        /// <summary>
         /// Overriding this method in sub class to use a custom provider factory.
         /// </summary>
         public abstract IIntelligenceProvider Construct(string instanceName, TConfig configuration, bool hasConfigurationErrors);
@@ -188,8 +225,8 @@
         /// <param name="providerId">The provider configuration ID.</param>
         public virtual IIntelligenceProvider CreateProvider(IOperationContext operationContext, string providerId)
         {
-            // Warnings count as errors here too; the provider is still constructed and is told
-            // through the flag.
+            // Warnings count as errors here too, unless the service lets them through. The provider
+            // is constructed even when a finding blocks it, and is told through the flag.
             bool hasConfigurationErrors = false;
             var configuration = this.LoadAndValidateProviderConfiguration(operationContext, providerId, out hasConfigurationErrors);
             return this.Construct(providerId, configuration, hasConfigurationErrors);
@@ -274,13 +311,12 @@
             {
                 // Check that all's well.
                 var validationStatus = this.ValidateConfiguration(operationContext, instance, configuration);
-                // Any single error or warning rejects the whole save. A disabled configuration
+                // Any single blocking finding rejects the whole save. A disabled configuration
                 // skips validation, so it can be saved even when invalid.
                 foreach (var validationFinding in validationStatus)
                 {
-                    // Warnings block saving as hard errors do.
-                    if (validationFinding.Type == ValidationFindingType.Error ||
-                        validationFinding.Type == ValidationFindingType.Warning)
+                    // Warnings block saving as hard errors do, unless the service lets them through.
+                    if (this.IsBlockingFinding(validationFinding.Type))
                     {
                         // Not good. We'll cancel the save.
                         throw new ApplicationException(
@@ -311,8 +347,34 @@
         }
 
         /// <summary>
-        /// Loads the stored configuration and reports through the flag whether validation found any
-        /// error or warning. The configuration is returned either way.
+        /// Counts the warnings of a configuration that the service lets through.
+        /// </summary>
+        /// <param name="operationContext">Operation Context.</param>
+        /// <param name="providerId">The provider configuration ID.</param>
+        /// <param name="configuration">The loaded provider configuration.</param>
+        /// <returns>The number of warnings, or zero when warnings block the provider.</returns>
+        private int CountAcceptedWarnings(IOperationContext operationContext, string providerId, TConfig configuration)
+        {
+            // No warning is let through, so there is no need to validate once more.
+            if (this.WarningsBlockProvider)
+                return 0;
+
+            // Count the warnings only; other findings are of no interest here.
+            int warningCount = 0;
+            var validationStatus = this.ValidateConfiguration(operationContext, providerId, configuration);
+            foreach (var validationFinding in validationStatus)
+            {
+                if (validationFinding.Type == ValidationFindingType.Warning)
+                    warningCount++;
+            }
+
+            return warningCount;
+        }
+
+        /// <summary>
+        /// Loads the stored configuration and reports through the flag whether validation found
+        /// anything that blocks the provider: an error, or a warning when
+        /// <see cref="WarningsBlockProvider"/> is true. The configuration is returned either way.
         /// </summary>
         protected virtual TConfig LoadAndValidateProviderConfiguration(IOperationContext operationContext, string providerId, out bool hasConfigurationErrors)
         {
@@ -325,11 +387,10 @@
             var validationStatus = this.ValidateConfiguration(operationContext, providerId, configuration);
             foreach (var validationFinding in validationStatus)
             {
-                if (validationFinding.Type == ValidationFindingType.Error ||
-                    validationFinding.Type == ValidationFindingType.Warning)
+                if (this.IsBlockingFinding(validationFinding.Type))
                 {
-                    // No early exit; the loop only records that at least one finding was an error
-                    // or warning.
+                    // No early exit; the loop only records that at least one finding blocks the
+                    // provider.
                     hasConfigurationErrors = true;
                 }
             }
@@ -358,13 +419,13 @@
             {
                 // Load up the configuration and set any validation error state.
                 bool hasValidationErrors = false;
-                // Only the flag is used; the loaded configuration is thrown away.
-                this.LoadAndValidateProviderConfiguration(operationContext, instance, out hasValidationErrors);
+                // The configuration is kept for counting the warnings that were let through.
+                var configuration = this.LoadAndValidateProviderConfiguration(operationContext, instance, out hasValidationErrors);
 
                 // Update the state and messages based on validation results.
                 if (hasValidationErrors)
                 {
-                    // Errors and warnings both lead to the Error status, in the same way as in
+                    // Every blocking finding leads to the Error status, by the same rule as in
                     // SaveConfigurationExtensionMethodImpl.
                     statusSummary.Status = DomainStatus.Error;
                     statusSummary.Label = "Error";
@@ -372,10 +433,20 @@
                 }
                 else
                 {
-                    // Enabled and free of findings.
+                    // Enabled and free of blocking findings.
                     statusSummary.Status = DomainStatus.Enabled;
                     statusSummary.Label = "Active";
                     statusSummary.Description = "The metadata provider is active.";
+
+                    // The provider works, but the warnings that were let through must not go unseen.
+                    int acceptedWarnings = this.CountAcceptedWarnings(operationContext, instance, configuration);
+                    if (acceptedWarnings > 0)
+                    {
+                        statusSummary.Description = string.Format(
+                            "The metadata provider is active with {0} configuration {1}.",
+                            acceptedWarnings,
+                            acceptedWarnings == 1 ? "warning" : "warnings");
+                    }
                 }
             }
 
